Copying or cutting text that contains links and pasting it back, in the same text box or another one of this kind, silently destroys the references. The name still looks like a link, but clicking it does nothing, and reading the text back gives only the name without its tag, so saving loses the data. Clipboard copy, cut and paste should keep each fully selected link working and return its tag unchanged. A partly selected name should paste as plain text. Pasting into other programs, pasting text without any tags, and dragging text should stay as they are.

ActionText shows stored text whose tags have the form of a name, an at sign, then Obj and idx, all inside double angle brackets. On screen only the name remains, as a Hyperlink, and the reference sits in the Tag property of that Hyperlink. Both consumers of the reference depend on Tag: InlinesText writes the full tag back only when Tag is a string, and the mouse handler returns early when it is not.

The constructor sets only the scroll bar visibility, so copy, cut and paste are whatever RichTextBox does by itself. That clipboard handling carries text and formatting, and the link comes through as a Hyperlink element, but Tag is not among the properties it writes out. The pasted object therefore looks like a link and has no reference. InlinesText then falls past its tagged Hyperlink branch into the Span branch, because Hyperlink is a Span, and yields the bare name.

Take a box holding "see <<name@Obj:5>> now". If I select everything, cut it and paste it back, the screen looks the same, yet Text now reads "see name now". With the new handlers the cut also stores "see <<name@Obj:5>> now" on the clipboard, the paste rebuilds the link from that, and Text reads as it did before the cut. Nothing warns the user today, and pages of this program assign stored content to Text, so a box that is saved afterwards would probably lose the reference for good.

The natural place to step in is the pair of events DataObject offers for copying and pasting. The copying event fires once the standard formats are on the data object, so I can add one more format beside them. I prefer that to replacing the plain text format: another program asking for text keeps getting the names without angle brackets. Putting the tag into NavigateUri so that the stock clipboard code carries it would avoid the handlers, but it would give every link a second meaning and depend on how a string such as Obj:5 fares as a Uri.

To build the tagged text of a selection I walk from its start to its end with TextPointer contexts. Text is appended up to the selection end, a LineBreak or the start of a further Paragraph gives a line break, and a tagged Hyperlink that ends within the range gives its complete tag, after which the walk jumps behind it. InlinesText cannot do this directly, since it takes a whole inline collection and knows nothing of a selection that starts or ends in the middle of a run. The tag format itself should exist once, so both paths call a small LinkText helper.

Selection edges need care. When a user selects exactly the name, the start or end can lie inside the Hyperlink and not around it. A plain comparison with the element bounds would then treat a fully selected link as a partial one. So before walking I move the start out to the link's beginning when no text lies between them, and do the same at the other end. Selecting "name" alone then copies "<<name@Obj:5>>".

A partly selected name is different. If only "ame" is selected, the start stays inside the run, the walk never meets the start of the Hyperlink, and the result is "ame". A selection running from "see " into "na" meets the start of the link but sees that it ends beyond the selection, so it yields "see na". Half a name pointing at the full reference would be a surprising thing to create by accident, so plain text is the safer outcome. In both of these cases the result holds no double bracket and the extra format is not added, so RichTextBox pastes as it does now.

That same check keeps the change narrow. Copies without "<<" never reach my paste code, because pasting returns at once when the format is missing. Text that merely contains "<<" does get the format, which is harmless: it goes through the setter of Text, the same reading that stored text receives. The cost is that a selection containing tags pastes without other formatting such as bold, which Text does not carry anyway.

For pasting I want the existing tag reader, not a second one. The setter of Text already turns stored text into links, so I let a temporary ActionText read the clipboard string and then move its inlines into a new Span at the caret. Extracting the reader into a method would also work, but it would mean reshaping the setter for a single extra user. The Span is no problem when reading back, because InlinesText already descends into one, and moving the inlines retains the Hyperlink objects together with their Tag.

The caret may itself stand inside a link, and a Hyperlink must not contain another. In that case I insert in front of the link when the caret is at the start of its name, and behind it otherwise. Finding the enclosing link is the same climb through parents that the mouse handler does, so it becomes LinkAt and the handler calls it; the test for a string Tag stays in the handler, so clicks behave as before. Replacing a selection and inserting run in one change block, which should make the paste one step for undo.

Dragging raises the same two events, but a move by drag also involves removing the source text, and cancelling the drop from a handler could disturb that. The copying handler therefore returns early for drags, the extra format is absent there, and a drop continues as it does now. I see that as a separate question and would not settle it along the way.

Tests should pin the full round trip by cut and paste in one box and by copy and paste between two, comparing Text before and after. Others should cover a selection of the name only, a partial name, a selection over two lines, and a paste with the caret in the middle of a link, where the old link must stay whole. One more should check that the clipboard's plain text is still "see name now", and that a click on a pasted link in ActionMode calls pActionLeftMouseUp with "Obj" and 5.

@@ -9,16 +9,22 @@
     /// Text box of the data pages. Text holds the stored text, whose tags &lt;&lt;name@Obj:idx&gt;&gt;
     /// (the format of Com.Torvilio.XHelper.Helper) are shown as links with their name only; a left
     /// click on a link, while ActionTextPMode.pmode is ActionMode, calls pActionLeftMouseUp with
-    /// the tag's Obj and idx. Reading Text gives the tags back in the same form.
+    /// the tag's Obj and idx. Reading Text gives the tags back in the same form. Copy, cut and
+    /// paste between boxes of this class keep the tags of the links.
     /// </summary>
     public class ActionText : RichTextBox
     {
         public delegate void ActionLeftMouseUp(string sObj, int iIdx);
         public ActionLeftMouseUp pActionLeftMouseUp = null;
 
+        // Clipboard format of the selected text with its tags, beside the formats of RichTextBox.
+        private const string TaggedFormat = "ActionText.TaggedText";
+
         public ActionText()
         {
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            DataObject.AddCopyingHandler(this, OnCopyingTagged);
+            DataObject.AddPastingHandler(this, OnPastingTagged);
         }
 
         public string Text
@@ -89,11 +95,92 @@
                 if (il is Run) s += ((Run)il).Text;
                 else if (il is LineBreak) s += "\r\n";
                 else if (il is Hyperlink && ((Hyperlink)il).Tag is string)
-                    s += "<<" + new TextRange(il.ContentStart, il.ContentEnd).Text + "@" + (string)((Hyperlink)il).Tag + ">>";
+                    s += LinkText((Hyperlink)il);
                 else if (il is Span) s += InlinesText(((Span)il).Inlines);
                 else s += new TextRange(il.ContentStart, il.ContentEnd).Text;
             }
             return s;
+        }
+
+        private static string LinkText(Hyperlink h)
+        {
+            return "<<" + new TextRange(h.ContentStart, h.ContentEnd).Text + "@" + (string)h.Tag + ">>";
+        }
+
+        private static Hyperlink LinkAt(TextPointer tp)
+        {
+            DependencyObject o = tp.Parent;
+            while (o is TextElement && !(o is Hyperlink)) o = ((TextElement)o).Parent;
+            return o as Hyperlink;
+        }
+
+        // Text of the selection with tags; a link selected only in part gives plain text.
+        private string SelectedTaggedText()
+        {
+            string s = "";
+            TextPointer tp = Selection.Start;
+            TextPointer tpEnd = Selection.End;
+            // The edges of a fully selected name may lie inside its link.
+            Hyperlink h = LinkAt(tp);
+            if (h != null && new TextRange(h.ContentStart, tp).Text == "") tp = h.ElementStart;
+            h = LinkAt(tpEnd);
+            if (h != null && new TextRange(tpEnd, h.ContentEnd).Text == "") tpEnd = h.ElementEnd;
+            while (tp != null && tp.CompareTo(tpEnd) < 0)
+            {
+                TextPointerContext c = tp.GetPointerContext(LogicalDirection.Forward);
+                DependencyObject o = (c == TextPointerContext.ElementStart) ? tp.GetAdjacentElement(LogicalDirection.Forward) : null;
+                h = o as Hyperlink;
+                if (h != null && h.Tag is string && h.ElementEnd.CompareTo(tpEnd) <= 0)
+                {
+                    s += LinkText(h);
+                    tp = h.ElementEnd;
+                    continue;
+                }
+                if (c == TextPointerContext.Text)
+                {
+                    string sRun = tp.GetTextInRun(LogicalDirection.Forward);
+                    int iLen = tp.GetOffsetToPosition(tpEnd);
+                    s += (iLen < sRun.Length) ? sRun.Substring(0, iLen) : sRun;
+                }
+                else if (o is LineBreak || o is Paragraph) s += "\r\n";
+                tp = tp.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return s;
+        }
+
+        private void OnCopyingTagged(object sender, DataObjectCopyingEventArgs e)
+        {
+            if (e.IsDragDrop) return;
+            string s = SelectedTaggedText();
+            if (s.IndexOf("<<") >= 0) e.DataObject.SetData(TaggedFormat, s);
+        }
+
+        private void OnPastingTagged(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(TaggedFormat)) return;
+            string s = e.DataObject.GetData(TaggedFormat) as string;
+            if (s == null) return;
+            e.CancelCommand();
+            // The setter of Text puts its links into one paragraph; they move from there to the caret.
+            ActionText at = new ActionText();
+            at.Text = s;
+            InlineCollection src = ((Paragraph)at.Document.Blocks.FirstBlock).Inlines;
+            using (DeclareChangeBlock())
+            {
+                if (!Selection.IsEmpty) Selection.Text = "";
+                TextPointer tp = Selection.Start;
+                // A link must not lie inside another link.
+                Hyperlink h = LinkAt(tp);
+                if (h != null) tp = (new TextRange(h.ContentStart, tp).Text == "") ? h.ElementStart : h.ElementEnd;
+                Span sp = new Span((Inline)null, tp);
+                while (src.FirstInline != null)
+                {
+                    Inline il = src.FirstInline;
+                    src.Remove(il);
+                    sp.Inlines.Add(il);
+                }
+                CaretPosition = sp.ElementEnd;
+            }
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -103,9 +190,7 @@
             if (pActionLeftMouseUp == null || !Selection.IsEmpty || ActionTextPMode.pmode != PMode.ActionMode) return;
             TextPointer tp = GetPositionFromPoint(e.GetPosition(this), false);
             if (tp == null) return;
-            DependencyObject o = tp.Parent;
-            while (o is TextElement && !(o is Hyperlink)) o = ((TextElement)o).Parent;
-            Hyperlink h = o as Hyperlink;
+            Hyperlink h = LinkAt(tp);
             if (h == null || !(h.Tag is string)) return;
             // "Obj:idx": the index follows the last ':'.
             string sTag = (string)h.Tag;
